Going back from the first question of a sequence has no earlier question to open. The player stays on the same scene, yet the current question is forgotten and its in-progress state is cleared. Asking for the previous question when there is none should leave the question on screen and its state exactly as they were. Every other case of going back should behave as it does today.

chargementQuestionPrecedante gives up the current question before it knows whether it has anything to replace it with. It calls resetDonneePrecedanteQuestion on entry, copies the current id into idQuestionEnCours, sets QuestionEnLigne.questionActuel to null and only then searches the sequence. The search starts at index 1 and takes the entry at i - 1, so the first question never matches. The final block then sees a null question and loads nothing. The player is still in the same scene, but the static state behind it says there is no question.

With ids [4, 9, 7], leaving 9 matches at i = 1 and launches 4, which is right. Leaving 4 compares it with 9 and 7, matches neither, and ends with questionActuel null and the per-question state reset, with no scene change to justify either. Under the new code 9 still leads to 4, while on 4 the lookup returns null and the method finishes with questionActuel still holding 4 and no reset made. Any scene code that reads the current question afterwards, or a later move forward that starts from it, probably depends on that value being there.

I want the lookup to be a pure question with no side effects, so I move the loop into a small private method that takes the id and returns the preceding question or null. The caller clears and replaces state only when it gets a result. Saving the old question and putting it back after a failed search would be shorter, but it would not bring back what resetDonneePrecedanteQuestion had already cleared. Reloading the same scene would avoid the mismatch too, but it would throw away what the player has done on the question. Staying put with everything intact fits the fact that no scene loads today.

Since the reset no longer runs on entry, the other exits that do leave the question need their own call. When several sequences exist and none is chosen, the method still resets, still empties questionActuel and still opens ChoixSequence. When there is no valid animation, it still resets before returning to nomSceneRetourApresQuestion or closing the second scene. If the preceding id is listed but its preloaded question comes back null, the player now keeps the current question as well. The loop keeps its bounds and runs to the end, so an id listed twice resolves to the same predecessor as before.

QuestionConference goes back through this method; I still have to check that nothing there relies on questionActuel becoming null at the start of a sequence, which seems unlikely. A test should pin down [4, 9, 7] from 9 and from 4, checking in the second case that the current question and a stored answer survive and that no scene is requested. It should also cover the ChoixSequence exit and the exit without an animation, where the reset must still happen.

@@ -423,13 +423,29 @@
     }
 
     /// <summary>
+    /// Question listed just before the given id in the current sequence, or null when there is
+    /// none. The loop starts at 1 and takes i - 1. The current question is not touched.
+    /// </summary>
+    private static QuestionEnLigne recupQuestionPrecedanteDeLaSequence(int inIdQuestion)
+    {
+        QuestionEnLigne questionPrecedante = null;
+        for (int i = 1; i < AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions.Count; i++)
+        {
+            if (inIdQuestion == AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions[i])
+            {
+                questionPrecedante = QuestionEnLigne.recupQuestionPreCharge(AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions[i - 1]);
+            }
+        }
+        return questionPrecedante;
+    }
+
+    /// <summary>
     /// Mirrors the ordered lookup of chargementQuestionSuivante backwards, without the selection
-    /// modes or the team change. The loop starts at 1 and takes i - 1, so for [4, 9, 7] leaving 9
-    /// loads 4, while on 4 no question is set and no scene loads.
+    /// modes or the team change. For [4, 9, 7] leaving 9 loads 4, while on 4 no scene loads and the
+    /// current question keeps its state.
     /// </summary>
     public static void chargementQuestionPrecedante()
     {
-        resetDonneePrecedanteQuestion();
         if (AnimationAutomate.animationActuellementUtilisee != null && AnimationAutomate.animationActuellementUtilisee.ID != -1)
         {
             int idQuestionEnCours = -1;
@@ -437,7 +453,7 @@
             {
                 idQuestionEnCours = QuestionEnLigne.questionActuel.ID;
             }
-            QuestionEnLigne.questionActuel = null;
+            QuestionEnLigne questionPrecedante = null;
 
             if (AnimationAutomate.pointerSequenceActuelle == -1 && AnimationAutomate.animationActuellementUtilisee.listSequences.Count <= 1)
             {
@@ -445,21 +461,19 @@
             }
             if (AnimationAutomate.pointerSequenceActuelle == -1)
             {
+                resetDonneePrecedanteQuestion();
+                QuestionEnLigne.questionActuel = null;
                 SceneControllerLauncher.loadByName("ChoixSequence");
             }
             else
             {
-                QuestionEnLigne.questionActuel = null;
-                for (int i = 1; i < AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions.Count; i++)
-                {
-                    if (idQuestionEnCours == AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions[i])
-                    {
-                        QuestionEnLigne.questionActuel = QuestionEnLigne.recupQuestionPreCharge(AnimationAutomate.animationActuellementUtilisee.listSequences[AnimationAutomate.pointerSequenceActuelle].listQuestions[i - 1]);
-                    }
-                }
-            }
-            if (QuestionEnLigne.questionActuel != null)
-            {
+                questionPrecedante = recupQuestionPrecedanteDeLaSequence(idQuestionEnCours);
+            }
+            // The question on screen is only given up once there is another one to replace it.
+            if (questionPrecedante != null)
+            {
+                resetDonneePrecedanteQuestion();
+                QuestionEnLigne.questionActuel = questionPrecedante;
                 if (QuestionEnLigne.questionActuel.listTypeUsage != null && QuestionEnLigne.questionActuel.listTypeUsage.Count > 0)
                 {
                     TypeUsage.typeUsageActuel = TypeUsage.recupTypeUsageAvecId(QuestionEnLigne.questionActuel.listTypeUsage[0], TypeUsage.listPrecharge);
@@ -469,6 +483,7 @@
         }
         else
         {
+            resetDonneePrecedanteQuestion();
             if (!playOneShot)
             {
                 SceneControllerLauncher.loadByName(nomSceneRetourApresQuestion);
